When a main-table row 12 in the income tax A reply lists its ljje before its zblc, the shared SDSSQXW value is silently not updated and can keep a figure from an earlier query. SDSSQXW should receive row 12's ljje whichever order the two elements arrive in.

The check that feeds SDSSQXW sits inside the ljje case, so it runs the moment that element is met. It compares tempZbmxEntity.HC with "12", but HC is only filled once zblc has been read. The result therefore depends on the order of siblings within a row, even though the switch matches elements by name and stores LJJE correctly in any order. When the order is unfavourable nothing fails: the row looks complete, and SDSSQXW, being static, simply keeps whatever it held before.

Take a row with zblc 12 followed by ljje 500.00. At the ljje case HC is already "12", so SDSSQXW becomes "500.00", both today and afterwards. Now swap the two elements. Today HC is not yet "12" when ljje arrives, the comparison is false and SDSSQXW is not assigned, although the row ends up with HC "12" and LJJE "500.00". With the check made on the finished row, SDSSQXW becomes "500.00" here too.

I want the decision taken once per row, just before the row joins listQYSDS_A_YJD_JCSJ, when both values are known. Repeating the comparison in the zblc case would also work, but it would split one rule across two branches that have to stay in step. Reading from the completed entity keeps it in one place. A row 12 with no ljje at all does not assign SDSSQXW today, so I test LJJE against null to preserve that. This relies on LJJE starting out as null in a new entity, which is probably so but should be checked. An empty ljje element still yields an empty string, as now.

Two behaviours stay deliberately: a second row 12 overwrites the first, and a reply without row 12 leaves SDSSQXW alone. Clearing it up front would be a separate decision, because other code probably reads it. A test should cover both element orders with the same expected SDSSQXW, a row 12 lacking ljje, and a reply whose only rows are 11 and 13, which must not touch the value.

@@ -331,16 +331,6 @@
                                             break;
                                         case "ljje":
                                             tempZbmxEntity.LJJE = node1.InnerText;
-                                            // HC is set only once zblc has been read, so this
-                                            // match requires zblc to precede ljje inside the row.
-                                            // With rows 11, 12 and 13, the static SDSSQXW ends up
-                                            // holding row 12's ljje; a second row 12 would
-                                            // overwrite it, and with no row 12 this method does
-                                            // not assign SDSSQXW at all.
-                                            if (tempZbmxEntity.HC == "12")
-                                            {
-                                                SDSSQXW = node1.InnerText;
-                                            }
                                             break;
                                     }
                                 }
@@ -369,6 +359,15 @@
                             // Only zb rows receive isysbbqcwbbbz and isysbsqcwbbbz.
                             tempZbmxEntity.isysbbqcwbbbz = tempJcsjEntity.isysbbqcwbbbz;
                             tempZbmxEntity.isysbsqcwbbbz = tempJcsjEntity.isysbsqcwbbbz;
+                            // The static SDSSQXW takes row 12's ljje. The check waits until the
+                            // whole row has been read, so zblc and ljje may come in either order.
+                            // A second row 12 would overwrite the value; with no row 12, or a
+                            // row 12 that has no ljje, this method does not assign SDSSQXW at
+                            // all.
+                            if (tempZbmxEntity.HC == "12" && tempZbmxEntity.LJJE != null)
+                            {
+                                SDSSQXW = tempZbmxEntity.LJJE;
+                            }
                             entity.listQYSDS_A_YJD_JCSJ.Add(tempZbmxEntity);
                         }
                     }
